On Linux, an extended attribute whose value is longer than 128 bytes is reported as null, exactly as if the file had no such attribute. A caller cannot tell a long value from a missing one, so data that is present on the tape is silently ignored. TryGet should return such values in full, up to the 64 KiB that Linux allows for one attribute. Absent, empty and unreadable attributes must still give null, nothing may be thrown, and short values and installed readers must behave as they do today. Looking up a missing attribute should not become slower.

The native branch of TryGet allocates a fixed buffer of 128 bytes, calls getxattr once and treats any result of zero or less as null. The size was chosen with LTFS uuid strings in mind, which the comment puts at 33 bytes, and for those it is ample. The method takes any attribute name, though, so nothing ties its values to that length.

The cause is that getxattr does not truncate. When the value does not fit, it returns -1 and sets errno to ERANGE, and the present check folds that into the same null as a missing attribute or a denied read. The existing comment even spells this out as accepted behaviour. For a method whose contract is null for absent, empty or unreadable, that is a wrong answer: the attribute is there, it is readable, and only our buffer is too small.

I take two values to compare. A 33-byte uuid gives ret = 33 today and comes back as a 33-character string; under the new code the first call has the same 128-byte buffer, gives the same 33 and decodes the same way. A 200-byte ASCII value gives ret = -1 today and therefore null. Under the new code the first call also gives -1, but errno is ERANGE, so the length is asked for and comes back as 200, the buffer is replaced by one of 200 bytes, and the next read returns 200 and yields the full string. The boundary sits where one expects: 128 bytes fits in the first read, 129 is the first length that needs the second.

The simplest alternative is to raise 128 to a bigger number. A moderate number only moves the cliff, and going straight to 65536 means allocating 64 KiB for each lookup when the usual value is a few dozen bytes. TryGet is also handed over as the reader for a whole list of files on a mount, so it probably runs very many times in a row. Keeping the small first buffer and growing only on demand leaves the common path as cheap as it is now.

Another option is to ask for the length first, with a size of zero, and then read. That is tidy, but it turns each successful read into two native calls, and on a mounted tape file system I would rather not double the traffic for values that already fit. Asking for the length after any failure is no better, because a missing attribute is likely the most common failure and would then cost an extra call. Checking errno for ERANGE separates the cases exactly: any other error returns null right after the first call, as today.

Reading errno needs no new plumbing. Both imports already set SetLastError, so Marshal.GetLastPInvokeError gives the value saved by the runtime, and the retry works through the generic libc name too. ERANGE is 34 on Linux, and this branch is reached only after the OperatingSystem.IsLinux check, so a named constant is enough. I add the return convention to the summary of the getxattr wrapper, since the new code now depends on both the -1 with errno and the meaning of a zero size.

Between asking for the length and reading again, another process may change the value. If it grows, the second read fails with ERANGE once more and the loop asks again. If it shrinks below the current buffer, the buffer is kept and the next read simply succeeds. If it is removed, the length query returns -1 and the result is null; if it becomes empty, the query returns 0 and the result is null as well. I limit this to four reads, so that a value that keeps changing, or a file system that answers inconsistently, ends in null instead of looping for ever.

The reported length also decides how much memory is allocated, so it needs an upper bound. Linux allows at most 65536 bytes for one attribute value, and a mount that claims more is not giving an answer worth trusting. Such a length gives null, which is also what it gives today, while a value of exactly 65536 bytes is accepted.

Decoding stays as it is: UTF-8 over the bytes actually returned, with trailing NULs trimmed. A value made only of NULs therefore still comes back as an empty string and not as null; that is a separate question and I leave it alone. I move the read and the decoding together into a private helper, so that TryGet keeps the platform check and the catch that upholds its never-throw promise, and anything the helper throws still ends in that catch.

For callers the signature is the same, so the lookup of user.ltfs.volumeSerial and the place where TryGet is passed as a method both compile and work as before. The one difference they can notice is a long string where they used to get null. A caller that assumes a short value probably validates it already, but that is worth checking. The comment above TryGet and the file header should state the new behaviour, because the remark that an oversized attribute reads as null is no longer true.

A test has to reach the native branch, so UseReader does not help here; it needs Linux and a file system that accepts user attributes. I would pin lengths of 33, 128, 129 and 200 bytes and one of several thousand where the file system permits it, each compared with the exact string written. A missing attribute and an empty one should both still give null. A long value with multi-byte characters lying across the 128-byte mark is a good extra case, as it shows that the text is decoded from one complete read and not pieced together.

@@ -1,9 +1,10 @@
 /*
  * Reads a single extended attribute from a path, such as a file on a mounted LTFS tape, and
  * returns it as a string or null. TryGet first consults a reader installed with UseReader for the
- * current async flow; otherwise it calls libc getxattr, on Linux only. The native entry point is
- * tried through libc.so.6 and falls back to the generic libc name once, and that choice is cached
- * for the process.
+ * current async flow; otherwise it calls libc getxattr, on Linux only, and repeats the read with a
+ * larger buffer when the value does not fit the first one. The native entry point is tried through
+ * libc.so.6 and falls back to the generic libc name once, and that choice is cached for the
+ * process.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     public static class LtfsXattr
     {
+        // errno of a getxattr call whose buffer is too small for the value
+        private const int ERANGE = 34;
+
+        // enough for the usual short values; LTFS uuid strings are 33 bytes
+        private const int InitialBufferSize = 128;
+
+        // Linux allows at most 64 KiB for the value of one attribute
+        private const int MaxValueSize = 65536;
+
+        // reads tried before giving up on a value that keeps changing its length
+        private const int MaxReadAttempts = 4;
+
         [DllImport("libc.so.6", EntryPoint = "getxattr", SetLastError = true)]
         private static extern nint getxattr_glibc(
             [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
@@ -30,7 +43,9 @@
 
         /// <summary>
         /// Once the flag is set, every later call goes straight to the generic import; both imports
-        /// bind the same getxattr symbol with identical signatures.
+        /// bind the same getxattr symbol with identical signatures. Returns the number of bytes
+        /// read, or -1 on failure with errno left in Marshal.GetLastPInvokeError. With a size of 0
+        /// nothing is copied and the current length of the value is returned.
         /// </summary>
         private static nint getxattr(string path, string name, byte[] value, nuint size)
         {
@@ -46,6 +61,36 @@
                 }
             }
             return getxattr_libc(path, name, value, size);
+        }
+
+        /// <summary>
+        /// Reads the whole value through getxattr; null when it is absent, empty or unreadable.
+        /// The length is asked for only after a read fails with ERANGE, so short values and
+        /// missing attributes cost a single native call.
+        /// </summary>
+        private static string? ReadNative(string path, string name)
+        {
+            byte[] buf = new byte[InitialBufferSize];
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                nint ret = getxattr(path, name, buf, (nuint)buf.Length);
+                if (ret == 0)
+                    return null;
+                // Trailing NULs are dropped for values stored with a terminating NUL.
+                if (ret > 0)
+                    return Encoding.UTF8.GetString(buf, 0, (int)ret).TrimEnd('\0');
+                if (Marshal.GetLastPInvokeError() != ERANGE)
+                    return null;
+
+                nint length = getxattr(path, name, Array.Empty<byte>(), 0);
+                if (length <= 0 || length > MaxValueSize)
+                    return null;
+                // The value may change between the two calls: one that shrank fits the present
+                // buffer, one that grew again fails with ERANGE on the next round.
+                if (length > buf.Length)
+                    buf = new byte[(int)length];
+            }
+            return null;
         }
 
         // scoped reader override: inside UseReader, TryGet asks the given reader
@@ -76,7 +121,8 @@
             return new ReaderScope(previous);
         }
 
-        // null when the attribute is absent, empty, or unreadable — never throws out
+        // null when the attribute is absent, empty, or unreadable — never throws out.
+        // A long value is returned in full, up to the 64 KiB that Linux allows
         public static string? TryGet(string path, string name)
         {
             Func<string, string, string?>? reader = ScopedReader.Value;
@@ -92,15 +138,7 @@
 
             try
             {
-                byte[] buf = new byte[128]; // LTFS uuid strings are 33 bytes
-                // getxattr returns -1 on failure, including a value longer than the 128-byte
-                // buffer, so an oversized attribute reads as null; 0 means an empty value, which
-                // is also null.
-                nint ret = getxattr(path, name, buf, (nuint)buf.Length);
-                if (ret <= 0)
-                    return null;
-                // Trailing NULs are dropped for values stored with a terminating NUL.
-                return Encoding.UTF8.GetString(buf, 0, (int)ret).TrimEnd('\0');
+                return ReadNative(path, name);
             }
             catch (Exception)
             {
